While someone types a word after ':', '@' or '#', the editor announces every further letter, so suggestions a user has turned down come straight back with the next keystroke. There is no way to tell the editor that they are not wanted for this word. Let a suggestion popup dismiss the suggestions for the word being typed: its listeners should be told at once that there is nothing to suggest, and hear no more of that word until the typing has left it. Later words must get suggestions as usual.

Today the handler parses the type, reads the word and the second guess, and raises SuggestionTextChanged through SafeInvoke for every message. The control keeps nothing between messages, so it cannot tell the next letter of a word the user has already refused from the first letter of a new one. Whatever a popup does on its own side, the next keystroke asks it to show up again. The popup helpers subscribe to this event and call InsertSuggestion when something is picked, but there is no counterpart for picking nothing.

I could have each popup helper remember the refusal. The helpers share a base class, so that is possible, but whether a word is still the same word is a question about the stream of messages, and this control is where that stream arrives. Keeping the answer here means any listener benefits and the event itself stays quiet. Asking the page to stop sending would need a new page function and would change what passes between page and control, which I want to leave alone.

So I keep two pieces of state: the type of the word being typed, if any, and whether its suggestions are dismissed. A message with a word of another type than the remembered one starts a new word and clears the dismissal. A message with a null word ends the remembered word if the types match. A null for a different type leaves the state untouched, because it says nothing about the word in progress. Nulls are always raised, even after a dismissal; a listener then hears twice that nothing is being typed, which should be harmless for a popup that is already closed.

DismissSuggestion takes the type, as InsertSuggestion does, since each helper already holds its own suggestionType. It acts only if a word of that type is being typed and has not been dismissed before, and it raises the event with a null word and a null guess. That is the signal listeners already get when the typing leaves a word, so they need no new case. Calling it with nothing being typed must do nothing; otherwise it would raise a null when no word is in progress.

Take a user typing a mention: the messages are At with "an", then At with "ann", then At with null, then At with "b". Under the present lines all four are raised. With a dismissal after "an", the new lines raise "an", then null from the dismissal, hold back "ann", raise the null when the typing leaves, and raise "b" normally. If Hash with "ne" arrives straight after the dismissed "an", with no null between, it is raised too, because the type differs.

Inserting a suggestion also finishes the word. The page probably reports that itself, but I do not want to depend on it, so InsertSuggestion forgets the remembered word when the type matches, before the script runs. The script call stays as it is. The new state is read and written inside the action given to SafeInvoke, which probably puts it on the interface thread together with the popups' own calls, so I see no need for a lock. One thing still has to be checked: if a document is replaced in mid-word and no null follows, the dismissal would last until the next null or a word of another type.

Tests should feed messages and record the events: the mention sequence above, with and without the dismissal; a dismissal with no word in progress, followed by a word that must be raised; a dismissal for Colon while At is being typed, which must change nothing; a null for Hash during a dismissed At word, after which "ann" must still be held back; and a word after InsertSuggestion, which must be raised. Existing callers compile as before, and without a dismissal they receive the same events in the same order. The popups still have to call the new method, probably from their handling of Escape.

@@ -13,7 +13,8 @@
     /// The browser of the HTML editor. Its page tells, with the Suggestion message, the word being
     /// typed after a trigger character (':' for emoji, '@' for a mention, '#' for a channel) and
     /// the word it would also take, or that the typing has left such a word; a suggestion picked
-    /// is put in that word's place.
+    /// is put in that word's place. Suggestions dismissed for a word stay away until the typing has
+    /// left that word.
     /// </summary>
     public partial class HtmlEditorBrowser : CefWebBrowserEx
     {
@@ -33,7 +34,16 @@
         /// <summary>The page's message: the SuggestionType's name, the word typed (none when the typing has left it), and a second guess at it.</summary>
         public const string SuggestionMessage = "Suggestion";
 
-        /// <summary>Raised with the type, the word typed (null when none is being typed) and the second guess (null for none).</summary>
+        /// <summary>The type of the word being typed; null when none is.</summary>
+        private SuggestionType? typedSuggestion;
+
+        /// <summary>Whether the suggestions for the word being typed have been dismissed.</summary>
+        private bool suggestionDismissed;
+
+        /// <summary>
+        /// Raised with the type, the word typed (null when none is being typed, or when its suggestions
+        /// have just been dismissed) and the second guess (null for none). A dismissed word is not told again.
+        /// </summary>
         public event Action<SuggestionType, string, string> SuggestionTextChanged;
 
         protected override bool OnProcessMessageReceived(CefFrame frame, CefProcessMessage message)
@@ -45,7 +55,7 @@
                 if (!Enum.TryParse(arguments.GetString(0), out SuggestionType type))
                     return false;
                 string text = arguments.GetString(1), fallback = arguments.GetString(2);
-                MailClient.Common.UI.Marshalling.SafeInvoke(this, () => SuggestionTextChanged?.Invoke(type, text, fallback));
+                MailClient.Common.UI.Marshalling.SafeInvoke(this, () => HandleSuggestionText(type, text, fallback));
             }
             return true;
         }
@@ -53,7 +63,40 @@
         /// <summary>Puts the HTML in place of the word being typed after the type's trigger character (and of that character).</summary>
         public void InsertSuggestion(SuggestionType type, string html)
         {
+            // The word is finished with, whether or not the page tells so.
+            if (typedSuggestion == type)
+                SetTypedSuggestion(null);
             ExecuteJavaScript($"if (typeof(replaceSuggestion) !== 'undefined') replaceSuggestion({HttpUtility.JavaScriptStringEncode(type.ToString(), true)}, {HttpUtility.JavaScriptStringEncode(html, true)});");
+        }
+
+        /// <summary>Offers no more suggestions for the word being typed after the type's trigger character; does nothing when there is no such word.</summary>
+        public void DismissSuggestion(SuggestionType type)
+        {
+            if (typedSuggestion != type || suggestionDismissed)
+                return;
+            suggestionDismissed = true;
+            SuggestionTextChanged?.Invoke(type, null, null);
+        }
+
+        private void HandleSuggestionText(SuggestionType type, string text, string fallback)
+        {
+            if (text == null)
+            {
+                // Another type's leaving says nothing of the word being typed.
+                if (typedSuggestion == type)
+                    SetTypedSuggestion(null);
+            }
+            else if (typedSuggestion != type)
+                SetTypedSuggestion(type);
+            else if (suggestionDismissed)
+                return;
+            SuggestionTextChanged?.Invoke(type, text, fallback);
+        }
+
+        private void SetTypedSuggestion(SuggestionType? type)
+        {
+            typedSuggestion = type;
+            suggestionDismissed = false;
         }
     }
 }
